Custom costs are lost whenever their column leaves a cost table for a moment. If a group drops out of the group list and later returns, or the third-party setting is switched off and on again, every cost in that column restarts from the default cost. Updating the group list also wipes third-party costs. Users then have to retype figures, and may not notice that they changed.

A cost that differed from the default should return with its column while the same table is being edited. Rows that merely matched the default should take the current default. The columns present after each update should stay as they are today.

The loss comes from how the two update methods treat a column as disposable. `UpdateGroupOverrides` calls `Columns.Remove` on any column it visits whose name is not the id of a group in `groupList`, and the values go with it. When the group comes back, it counts as new, gets an empty float column, and every row is filled from `DefaultCost`. Nothing in between records what the user had entered.

`UpdateThirdPartyOverrides` has the same weakness, and its own comment admits it: removing the column discards the third-party costs it held. Switching the setting back on creates the column again and copies `DefaultCost` into each row. A user who toggles the setting to see what it does therefore pays for it with their figures.

The two methods also interact. The name `thirdparty` is never a group id, so it fails the test in `UpdateGroupOverrides` as well, and its column is removed there too. A later call to `UpdateThirdPartyOverrides(true)` finds no column and seeds a fresh one. So even a change to the group list that has nothing to do with third parties can reset those costs.

One option is to exempt `thirdparty` from the removal in `UpdateGroupOverrides`. That would change which columns exist after the call, and derived classes or the grid may depend on that. It would also do nothing for groups that leave and return, or for the on and off toggle. Another option is to hide columns instead of removing them, but then they would travel in the table itself. Callers hand `ClonedDataTable` of the per-page costs to database calls, so extra columns there are a real risk.

I prefer to keep the removed costs beside the table, in a private dictionary keyed by column name and then by row. The set of columns after each call stays the same as now, and copies of the table contain nothing new. Both update methods can share one helper that takes a column out and one that puts a column in, so the two paths cannot drift apart.

Not every cell deserves to be remembered. A new column is seeded from the default, so a cell that equals `DefaultCost` carries no decision by the user. If I restored such a cell after the default had changed, the row would come back with an outdated default. I therefore keep only costs that differ from the default at the moment the column is removed, and let all other rows take the default that applies when the column returns.

Take group 12 with a default of 2.5 in two rows, where the first row has been set to 4 for that group. The group leaves the list and comes back. Under the present lines both rows hold 2.5 in column "12". Under the new lines the first row holds 4 again and the second holds 2.5. If the default of both rows is raised to 3 while the group is away, the first row still returns with 4 and the second returns with 3.

For the third-party column, take a default of 1.5 and a third-party cost of 3. Calling `UpdateThirdPartyOverrides(false)` and then `UpdateThirdPartyOverrides(true)` gives 1.5 today and will give 3. The same holds when the column disappears through `UpdateGroupOverrides` instead, because that method will go through the same removal helper.

The comparison with the default needs care over types. Group columns are created as float, while `thirdparty` is a double. A double 0.1 is not equal to a float 0.1 widened to double, so a direct comparison would call a matching cost an override. Comparing both sides with `Convert.ToSingle` avoids that, while the remembered value itself stays the raw cell value and loses no precision.

The removal must also not begin to fail where it succeeds now. Today it never reads the cells, so a text column or an empty cell causes no trouble. I collect costs only from float and double columns, skip empty cells, and skip rows in the deleted state, since reading those throws. If `DefaultCost` itself is empty, a filled cell counts as an override. The dictionary entry is written only after `Columns.Remove` has succeeded.

Keying by the `DataRow` reference fits the lifetime I want. `DataRow` does not redefine equality, so a row from a different table can never match, and a derived class that assigns a new table simply gets defaults. `AcceptChanges` keeps surviving rows as the same objects, so the call after each removal does no harm. What still has to be checked is whether a derived class reloads costs into existing rows; in that case an older override could return after the reload.

The seeding rules themselves stay different for the two kinds of column, so the shared helper takes the default as a function of the row. Groups keep `Math.Max(0f, ...)` around the default, and the third-party column keeps copying `DefaultCost` as it is. Once a column is back, its entry is dropped, because the live cells are the truth again. One small difference follows: a row with a remembered cost no longer reads its default, so an empty default does not throw for that row.

The loop over `groupList` that fills the new columns also clears `toString`, and it does so only when the list has at least one group. Filling now happens as each column is added, so that loop has no other purpose left. I replace it with a plain check on the count and keep the condition exactly as it is. Whether an empty list should clear the text too is a separate question. The closing `AcceptChanges` and the `_initialised` flag stay in place.

A test can use a small derived class with two rows. It should pin down that an overridden group cost returns, that a row matching the default picks up a default changed in the meantime, and that a group never seen before is still seeded from the default. For the third-party column it should cover the toggle and the route through `UpdateGroupOverrides`, and assert that `thirdparty` is absent between the two calls. A last case should replace the table while a column is away and expect defaults.

@@ -4,6 +4,8 @@
  * UpdateGroupOverrides reshapes the group columns to match a group list, and
  * UpdateThirdPartyOverrides adds or removes a thirdparty column. GetCost, SetCost and GetGroupId
  * rely on that naming, with a null group id standing for DefaultCost.
+ * Costs that differ from DefaultCost survive the removal of their column: they are kept per row
+ * and return with the column, as long as the same table is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         protected CostingType CostingType { get; set; }
 
         protected CostingType CostsType { get; set; }
+
+        /// <summary>
+        /// Costs that differed from DefaultCost in columns taken out of dataTable, by column name and
+        /// then by row. Rows are matched by reference, so the rows of another table never match.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<DataRow, object>> removedOverrides =
+            new Dictionary<string, Dictionary<DataRow, object>>();
         
         protected JobCostsOverridable() { }
 
@@ -65,7 +74,60 @@
             return (column.ColumnName.ToString() == "DefaultCost") ? null : (int?)(Convert.ToInt32(column.ColumnName.ToString()));
         }
         /// <summary>
+        /// Whether the row holds a cost of its own in the column, rather than a copy of DefaultCost.
+        /// </summary>
+        private static bool IsOverride(DataRow row, DataColumn column)
+        {
+            // The cells of a deleted row can't be read.
+            if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                return false;
+            // Compared as floats, because the thirdparty column is a double and DefaultCost is not.
+            return row.IsNull("DefaultCost")
+                || Convert.ToSingle(row[column]) != Convert.ToSingle(row["DefaultCost"]);
+        }
+        /// <summary>
+        /// Takes a column out of dataTable and remembers its overrides for AddCostColumn.
+        /// </summary>
+        private void RemoveCostColumn(DataColumn column)
+        {
+            Dictionary<DataRow, object> overrides = new Dictionary<DataRow, object>();
+            // Columns of any other type hold no costs and are removed without being read.
+            if (column.DataType == typeof(float) || column.DataType == typeof(double))
+            {
+                foreach (DataRow row in this.dataTable.Rows)
+                {
+                    if (IsOverride(row, column))
+                        overrides.Add(row, row[column]);
+                }
+            }
+            this.dataTable.Columns.Remove(column);
+            this.removedOverrides[column.ColumnName] = overrides;
+        }
+        /// <summary>
+        /// Adds a column to dataTable. Each row gets the override it had when the column was last
+        /// removed, or else the value of defaultCost.
+        /// </summary>
+        private void AddCostColumn(string name, Type type, string caption, Func<DataRow, object> defaultCost)
+        {
+            DataColumn column = new DataColumn(name, type);
+            column.Caption = caption;
+            this.dataTable.Columns.Add(column);
+
+            Dictionary<DataRow, object> overrides;
+            if (!this.removedOverrides.TryGetValue(name, out overrides))
+                overrides = new Dictionary<DataRow, object>();
+            // From here on the cells of the column are the only record of its costs.
+            this.removedOverrides.Remove(name);
+
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                object cost;
+                row[column] = overrides.TryGetValue(row, out cost) ? cost : defaultCost(row);
+            }
+        }
+        /// <summary>
         /// IMPORTANT: This method must not alter the current default costs on the machine!
+        /// A group that returns to the list gets back the costs that differed from the default.
         /// </summary>
         /// <param name="groupList"></param>
         public void UpdateGroupOverrides(IList<IListBoxItem> groupList)
@@ -76,7 +138,7 @@
             {
                 if (!groupList.Select(group => group.Id.ToString()).Contains(column.ColumnName))
                 {
-                    this.dataTable.Columns.Remove(column);
+                    RemoveCostColumn(column);
                     this.dataTable.AcceptChanges();
                 }
             });
@@ -85,25 +147,13 @@
             var newGroups = groupList.Where(group => !this.dataTable.Columns.Contains(group.Id.ToString())).ToList();
             newGroups.ForEach(group =>
             {
-                // New group columns start empty; the caption shows the group's text while the name
-                // stays the id.
-                DataColumn column = this.dataTable.Columns.Add(group.Id.ToString(), typeof(float));
-                column.Caption = group.ToString();
+                // The caption shows the group's text while the name stays the id.
+                AddCostColumn(group.Id.ToString(), typeof(float), group.ToString(),
+                    row => Math.Max(0f, (float)GetCost(row, null)));
             });
 
-            //and then update the column values to match
-            groupList.ToList().ForEach(group =>
-            {
-                if (newGroups.Contains(group))
-                {
-                    this.dataTable.Rows.Cast<DataRow>().ToList().ForEach(row =>
-                    {
-                        SetCost(row, group.Id, Math.Max(0f, (float)GetCost(row, null)));
-                    });
-                }
-
+            if (groupList.Count > 0)
                 this.toString = string.Empty;
-            });
             // Accepting changes makes the reshaped table the new baseline for change tracking.
             dataTable.AcceptChanges();
             _initialised = true;
@@ -127,22 +177,17 @@
                 }
                 else
                 {
-                    ///Add 3rd party column and default values
-                    DataColumn tpcol = new DataColumn("thirdparty", typeof(double));
-                    tpcol.Caption = caption;
-                    this.dataTable.Columns.Add(tpcol);
-                    foreach (DataRow row in this.dataTable.Rows)
-                    {
-                        row["thirdparty"] = row["DefaultCost"];
-                    }
+                    ///Add 3rd party column with its earlier overrides, and default values elsewhere
+                    AddCostColumn("thirdparty", typeof(double), caption, row => row["DefaultCost"]);
                 }
             }
             else ///apply == false - Remove Col
             {
                 if (this.dataTable.Columns.Contains("thirdparty")) ///Check if there, remove if so
                 {
-                    // Removing the column discards any third-party costs it held.
-                    this.dataTable.Columns.Remove("thirdparty");
+                    // Third-party costs that differ from the default are remembered, so that they
+                    // return if the column is added again.
+                    RemoveCostColumn(this.dataTable.Columns["thirdparty"]);
 
                 }
 
